The save button of the drawing tool puts the tool out of step with the page being viewed. After a button save it targets the next page's file while the viewer still shows the same page. The page's rects also disappear from the scene. So any rect drawn afterwards is prefilled from the wrong stored entry, and the next page change writes it over the following page's file.

Saving should always target the page on screen, and a later save on that page should still contain every area drawn there. Only turning the page should clear the drawing. The first page should also get its stored areas for prefill.

The save button and the page-change handler share one path, SaveToJSONFile. When there is at least one rect, it writes the rects to a GUID-suffixed file and then calls CleanFiles. CleanFiles moves that file onto the page's name, then resets _fileIDs and _rects, destroys every area and rect through CleanAreasAndRects, and finally runs `_pageNumber += 1`. The page-change handler then overwrites _pageNumber with pageIndex, so on that path the increment does no harm. The comment above the handler says as much.

The button has no such correction. Pressing it advances _pageNumber even though the viewer has not moved, and jsonDefs still holds the stored areas of the page on screen. Every later step builds on that wrong number.

Here is a concrete case. I am on page 3 with two rects and press save. Today Page3.json gets two areas, both rects are destroyed, _rects is empty and _pageNumber is 4. I notice a missing area and draw it. RectDrawComplete sees `_rects.Count` as 1 and prefills from stored entry 0, which belongs to an area I already saved, not the third one. Then I turn to page 4. SaveToJSONFile writes that single rect to Page4.json, which replaces whatever page 4 had with an area that belongs to page 3. Page3.json still holds only the first two areas.

Even without the page mix-up, a second button save on the same page loses data. CleanFiles emptied _rects, so the second save writes only the rects drawn since the first save, and the move replaces the page file with them.

The root cause is that "write the page file" and "leave the page" are fused in CleanFiles. I want to split them. CleanFiles should only deal with files: delete the stale temporary paths, replace the page file, move the new file in, and reset _fileIDs. It should no longer clear _rects, destroy the scene objects or touch _pageNumber. SaveToJSONFile keeps its shape. It still stamps the panel values onto the last rect, builds the definitions, writes, moves, hides the panel and clears `_areaTypePanel._areaHandler`. Its comment that an empty _rects changes neither the page file nor _pageNumber stays true.

The clearing moves into a small private helper. It resets _fileIDs and _rects, nulls _lastRectDrawInstance and calls CleanAreasAndRects. The page-change handler then reads plainly: save under the page being left, clear, take pageIndex, load the new page's data.

The Reset key already did the same three things inline, so it calls the helper too. The only addition for Reset is nulling _lastRectDrawInstance. A destroyed object in Unity only compares equal to null after the frame ends. Until then, pressing M in the same frame would copy the panel values onto a dying rect, and CreateRectInstance would read canDraw from it. Nulling the field closes that gap on both paths. Reset still leaves the files on disk alone.

I considered two other routes. One keeps the increment and reloads jsonDefs after a button save, or makes the button save also follow the viewer somehow. But the viewer did not change page, so any "next page" number is a guess, and reloading cannot bring back the rects the save destroyed. The other drops the save from the button and saves only on page change. That removes a control people rely on and still leaves the clearing inside CleanFiles. Keeping _pageNumber tied to the page on screen and keeping the rects alive until the page actually changes fixes both the wrong target and the lost areas at once.

Keeping _rects across a button save also fixes the prefill indexing. RectDrawComplete reads stored entry `_rects.Count - 1` when `areaDefinitions.Length >= _rects.Count`. With the rects kept, a third rect drawn after a save sees Count 3 and reads stored entry 2, as it would if no save had happened. I plan to note this next to the existing prefill comment.

Under the new lines, the page-3 case goes like this. The first save writes Page3.json with two areas. Both rects stay on screen and _pageNumber stays 3. The third rect prefills from entry 2 if the file had at least three entries. Turning to page 4 rewrites Page3.json with all three areas, clears the scene and lists, sets _pageNumber to 4 and loads Page4's data. Page4.json is untouched unless rects are drawn there.

A second case: I press save twice with nothing new in between. Both saves write the same two areas to Page3.json and nothing else changes. Pressing save with no rects still writes nothing, as before.

There is also a gap at startup. LoadSavedData runs only from the page-change handler, so jsonDefs stays null on whatever page the tool opens with and no rect there is ever prefilled. Start should call LoadSavedData once after wiring the events. It uses the serialized _pageNumber, which is 1 by default and probably matches the page the viewer opens on. If a scene sets it differently, the load follows that value, just as saves on that page already do.

One edge case changes on purpose. After a button save the rects remain in the scene, and if the panel is hidden, M copies its current values onto the last rect again. Those are the same values the save just stamped, so nothing shifts. The area handlers created for saved rects also stay alive, which is what lets an already-saved area be clicked and its rect removed through OnDrawRectRemove before the next save. If Reset is used after a save, the next save writes only the rects drawn after the reset. That matches Reset's stated role of clearing the scene without touching files.

Comments that would become false need updating: the file header describing CleanFiles as clearing and advancing _pageNumber, the summary over the page-change handler about the increment, the Reset comment, and the "moves on" comment in CleanFiles. I will also add a short summary on _pageNumber saying it follows the viewed page. No public member changes. isEnabled, the key fields and the serialized fields keep their names, so the AreaHandler check and test code that add the component or reset the flag are unaffected.

A test built like the existing design-tool test should pin down several things. A button save with two rects leaves _pageNumber unchanged. A second save on the same page writes every rect drawn so far, not only the new ones. Only a PageChanged event clears _rects and moves _pageNumber to pageIndex. A page change with no rects writes nothing, but still clears the scene and loads the new page's definitions.

@@ -3,9 +3,10 @@
  * The M key stores the panel's type and images on the current rect and spawns a new
  * DrawRectController. Each finished rect opens the panel, prefilled from the page's existing JSON
  * when there is one. Saving, from the button or on every page change, writes all rects in _rects
- * to a uniquely named file. CleanFiles then moves that file onto the page's name, clears every
- * area and rect and advances _pageNumber. The static isEnabled flag tells AreaHandler that drawing
- * mode is on.
+ * to a uniquely named file, which CleanFiles then moves onto the name of the page being viewed.
+ * The button leaves the rects and _pageNumber alone, so later saves on the same page still hold
+ * every area; only a page change clears every area and rect and moves _pageNumber to the new
+ * page. The static isEnabled flag tells AreaHandler that drawing mode is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
     public KeyCode _newInstanceKey = KeyCode.M;
     public KeyCode _resetKey = KeyCode.R;
 
+    /// <summary>
+    /// The page being viewed; every save targets this page's file. Only a page change moves it.
+    /// </summary>
     [SerializeField]
     int _pageNumber = 1;
 
@@ -52,17 +56,34 @@
         _saveButton.onClick.AddListener(SaveToJSONFile);
         _areaTypePanel.OnDrawRectRemove += OnDrawRectRemove;
         _vRevista.PageChanged += _vRevista_PageChanged;
-    }
-
-    /// <summary>
-    /// Saves under the old page number first. The increment CleanFiles applies is then overwritten
-    /// by pageIndex before the new page's data loads.
+        // The first page gets its stored areas for prefill too; later pages load on page change.
+        LoadSavedData();
+    }
+
+    /// <summary>
+    /// Saves the rects under the page that is being left, then clears them and follows the viewer
+    /// to pageIndex before the new page's data loads.
     /// </summary>
     private void _vRevista_PageChanged(int pageIndex)
     {
         SaveToJSONFile();
+        ClearPageState();
         _pageNumber = pageIndex;
         LoadSavedData();
+    }
+
+    /// <summary>
+    /// Drops the tracking lists and destroys every area and rect in the scene; files on disk are
+    /// untouched.
+    /// </summary>
+    private void ClearPageState()
+    {
+        _fileIDs = new List<string>();
+        _rects = new List<DrawRectController>();
+        // The destroyed rect only compares equal to null after this frame, so the reference is
+        // dropped now.
+        _lastRectDrawInstance = null;
+        CleanAreasAndRects();
     }
 
     private void LoadSavedData()
@@ -96,13 +117,11 @@
             CreateRectInstance();   
         }
 
-        // Reset drops the tracking lists and destroys every area and rect in the scene; files on
-        // disk are untouched.
+        // Reset clears the page the same way a page change does, without saving or switching
+        // page; files on disk are untouched.
         if(Input.GetKeyDown(_resetKey))
         {
-            _fileIDs = new List<string>();
-            _rects = new List<DrawRectController>();
-            CleanAreasAndRects();
+            ClearPageState();
         }
     }
 
@@ -137,11 +156,9 @@
 
         File.Move(_fileIDs[_fileIDs.Count - 1], $"Assets/fise-interactive-games-common/Resources/GameJSONData/Page{_pageNumber}.json");
 
+        // The rects stay in the scene and _pageNumber stays on the viewed page, so a later save on
+        // this page writes them again together with any new ones.
         _fileIDs = new List<string>();
-        _rects = new List<DrawRectController>();
-        CleanAreasAndRects();
-        // Moves on so the next save targets the following page.
-        _pageNumber += 1;
     }
 
     private void CleanAreasAndRects()
@@ -215,7 +232,8 @@
         _areaTypePanel.Show(_lastRectDrawInstance);
 
         // Prefill goes by position: the third rect drawn (Count 3) reads stored entry 2, and only
-        // when the file holds at least three entries.
+        // when the file holds at least three entries. A button save keeps _rects, so positions
+        // keep counting across saves on one page.
         if (jsonDefs != null && jsonDefs.areaDefinitions.Length >= _rects.Count)
         {
             _areaTypePanel.pageAreaType = jsonDefs.areaDefinitions[(_rects.Count - 1)].type;
